The placeholder "MC Program" tree always shows both of its groups, "Ladder program" and "Motion program". Code that builds this tree for a controller with only one kind of program has no way to leave the other out, so the user sees a branch that stands for nothing. Let whoever creates the tree root choose which of the two groups it offers, fixed from creation onwards. Leaving out both should be allowed and give a root without children. Roots created as today must keep showing both groups, in the same order and with the same captions.

Today TreeItems is an iterator with two unconditional yield statements: one builds a VPIxbezaFakeItemCodeUnits captioned "Ladder program", the next builds one captioned "Motion program", and each hands out the ItemTree of its ItemUI. Nothing is consulted on the way. The constructor takes no arguments, and the only settable state near it is ItemUI, so a creator has no supported means of saying that one group does not apply. The class summary even states this as a rule, calling them the two fixed code unit groups.

The need follows from what the tree is for. It is a placeholder that tells the user which kinds of program belong under the root. If a project has only ladder code, a "Motion program" node is misleading rather than merely empty. The creator of the root is the one who can know which kinds apply, so the choice belongs there. I do not want this class to work it out for itself, because it holds no business data it could derive the answer from.

I considered plain settable properties that default to true and are filled through an object initializer, the way Caption is set on the child objects. The trouble is timing. The constructor creates ItemUI and then touches ItemTree, and an initializer only runs once the constructor has finished. Whether ItemTree reads TreeItems while it is being set up still has to be checked, but if it does, the choice would arrive too late and both nodes would already be there. Passing the choice into a constructor and storing it before ItemUI is created avoids depending on that.

For the same reason I make the two properties, HasLadderProgram and HasMotionProgram, readable from outside but settable only inside the class. A public setter would suggest that flipping it later updates a tree already on screen, and I have nothing here that would announce such a change. A free list of captions would be more general, but it would open up texts and ordering that nobody needs to vary, and each creator would have to repeat the standard captions. Two booleans describe exactly the choice that exists, and named arguments keep a call readable.

The parameterless constructor has to stay, since existing creators probably use it. It passes true for both values to the new constructor, so the setup code lives in one place and the old entry point cannot drift away from it. The class summary also needs correcting, because the groups are no longer fixed in number, only in kind.

Take a root created with new VPIxbezaFakeItems(). Under the present lines, enumerating TreeItems gives two nodes, "Ladder program" and then "Motion program". Under the new lines both properties are true, both conditions pass, and the result is the same two nodes in the same order. Now take a controller without motion code. At present the best available is that same two-node result. With new VPIxbezaFakeItems(true, false) the first condition passes and the second does not, so the enumeration gives the single node "Ladder program" and ends.

With both values false the iterator yields nothing, and the sequence is empty rather than null. That is a legitimate answer for a root whose groups do not apply, so I do not reject it with an exception. A child that is left out is not constructed at all, because its creation sits behind the condition. The existing remark that each access builds new child objects remains true for the groups that are offered, and since the choice cannot change after construction, repeated enumerations always agree on which groups appear.

A test should pin the default root at two nodes with their captions in order, then each single-group choice at one node with the right caption, and the empty choice at no nodes. Swapping the two arguments is the easiest mistake to make here, so the single-group cases must check the caption and not just the count. It is also worth enumerating the same root twice, to confirm that the choice holds on the second pass.

@@ -4,8 +4,9 @@
 namespace Pelnolia.VPSystem.VPObjects.VPModuls.IxbezaFake
 {
 	/// <summary>
-	/// Root of the placeholder "MC Program" tree. It holds no business data and only yields the two
-	/// fixed code unit groups below.
+	/// Root of the placeholder "MC Program" tree. It holds no business data and only yields the
+	/// ladder and motion code unit groups below. Both are offered by default; the creator can leave
+	/// out a group that does not apply.
 	/// </summary>
 	internal class VPIxbezaFakeItems : IVPItemUIOwner, IVPTreeItemExtension
 	{
@@ -17,6 +18,22 @@
 		/// The UI of the items.
 		/// </value>
 		public IVPItemUI ItemUI { get; set; }
+
+		/// <summary>
+		/// Gets the flag that tells if the tree offers the ladder program group.
+		/// </summary>
+		/// <value>
+		///   <c>true</c> if the ladder program group is offered; otherwise, <c>false</c>.
+		/// </value>
+		public bool HasLadderProgram { get; private set; }
+
+		/// <summary>
+		/// Gets the flag that tells if the tree offers the motion program group.
+		/// </summary>
+		/// <value>
+		///   <c>true</c> if the motion program group is offered; otherwise, <c>false</c>.
+		/// </value>
+		public bool HasMotionProgram { get; private set; }
 		#endregion
 
 		#region Properties: IVPTreeItemExtension
@@ -43,8 +60,10 @@
 			{
 				// Each access to TreeItems builds new child objects, so callers get fresh tree
 				// nodes rather than cached ones.
-				yield return new VPIxbezaFakeItemCodeUnits {Caption = "Ladder program"}.ItemUI.ItemTree;
-				yield return new VPIxbezaFakeItemCodeUnits {Caption = "Motion program"}.ItemUI.ItemTree;
+				if (HasLadderProgram)
+					yield return new VPIxbezaFakeItemCodeUnits {Caption = "Ladder program"}.ItemUI.ItemTree;
+				if (HasMotionProgram)
+					yield return new VPIxbezaFakeItemCodeUnits {Caption = "Motion program"}.ItemUI.ItemTree;
 			}
 		}
 
@@ -69,7 +88,23 @@
 		/// Initializes a new instance of the <see cref="VPIxbezaFakeItems"/> class.
 		/// </summary>
 		public VPIxbezaFakeItems()
+			: this(true, true)
 		{
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="VPIxbezaFakeItems"/> class that offers only the
+		/// chosen code unit groups.
+		/// </summary>
+		/// <param name="hasLadderProgram">if set to <c>true</c> the ladder program group is offered.</param>
+		/// <param name="hasMotionProgram">if set to <c>true</c> the motion program group is offered.</param>
+		public VPIxbezaFakeItems(bool hasLadderProgram, bool hasMotionProgram)
+		{
+			// The choice is stored first, so that it already applies should TreeItems be read while
+			// the UI objects are set up.
+			HasLadderProgram = hasLadderProgram;
+			HasMotionProgram = hasMotionProgram;
+
 			// ItemUI must exist before ItemTree is touched on the next line, because ItemTree is
 			// reached through it.
 			ItemUI = new VPItemUI(this) {IsItemTree = true};
